An expense record carries a raw reference date, quantity, value and supplier document, but none of the figures people read from them. Every bound view has to work out the month, the unit cost and the punctuated CNPJ/CPF itself, and nothing tells it when those go stale.

Expose them as read-only, bindable `MesDeReferencia`, `ValorUnitario` and `CnpjCpfFormatado`, announced through `PropertyChanged` when their inputs change. A zero quantity gives no unit value, and an unrecognised document is shown as stored. Existing properties keep their values and notifications; listeners will simply receive the extra property names.

The record stores its facts and announces each one separately. Assigning `Valor` writes the field and raises the event for `Valor`; assigning `Quantidade` does the same for itself. Nothing here relates the two, so a view that shows cost per unit has to divide on its own and listen to both names. The same holds for the month behind `DataDeReferencia` and for the readable form of `CnpjCpfDoFornecedor`.

That is awkward because the record is the one place that knows when each input moves. A converter bound only to `Valor` goes stale when `Quantidade` is corrected, and nothing in the notifications hints at it. So I want the three derived readings to live beside the stored ones, with the setters that feed them doing the announcing.

I prefer computing them in getters to storing them in extra fields. A stored unit value would have to be refreshed from two setters, and any path that forgot would leave the record contradicting itself. With a getter there is only one truth, and the remaining duty is to tell listeners to read again. They also stay read-only, since assigning a unit value would leave open which of the two inputs should give way.

`ValorUnitario` is a nullable decimal. On a fresh record both inputs are zero, and a plain division would throw, which in a bound grid would be a nuisance for every row that has no quantity. Returning zero instead would claim that the item was free, which is a different statement from having nothing to divide by. Null says the latter, and most binding code shows it as an empty cell.

Take a new record that is given `Quantidade` 4 and then `Valor` 1000. Under the present lines listeners hear two names, `Quantidade` and `Valor`, and must work out 250 themselves. Under the new lines they hear `Quantidade`, `ValorUnitario`, `Valor`, `ValorUnitario`; the unit value reads 0 after the first assignment and 250 after the second. If `Quantidade` then goes back to 0, it reads null and is announced again.

I considered announcing the unit value only when the quotient really differs. That would put a division inside both setters, and dividing a very large decimal by a tiny one overflows. An assignment that succeeds today could then throw, which is not acceptable for a record that is probably filled in bulk. The setters therefore announce without calculating, and an overflow, if one ever arises, stays with whoever reads `ValorUnitario`. The price is an occasional refresh that yields the same number.

The month is different, because working it out is cheap and cannot fail. `MesDeReferencia` returns the first day of the month at midnight, which sorts and groups properly, unlike a text label that depends on culture. I build it without carrying over the `Kind` of the stored date: it names a calendar month, not an instant. It also means that two dates in the same month always give exactly the same result.

Since views are likely to group by month, I compare the month before and after the write and stay quiet when it has not moved. Going from 5 March 2021 to 20 March 2021 raises only `DataDeReferencia`, just as now. Going on to 2 April 2021 raises `DataDeReferencia` and then `MesDeReferencia`, which reads 1 April 2021. The initial `DateTime.MinValue` is already the first of its month, so an unset record gives that same value and does not throw.

For the supplier document the stored text must remain untouched, because other code may match on it or write it back. `CnpjCpfFormatado` only derives a display form. It gathers the digits, skipping dots, dashes, slashes and spaces, and punctuates eleven digits as a CPF and fourteen as a CNPJ. So "12345678000190" reads as "12.345.678/0001-90", while `CnpjCpfDoFornecedor` still returns the bare digits.

Anything else comes back exactly as stored: null, an empty string, a ten-digit number that has perhaps lost its leading zero, or text with a letter in it. Padding a short number would be guessing, and a wrong document that looks tidy is worse than a raw one. For the same reason I do not check the verification digits here; this is presentation, not validation. As with the unit value, the setter announces the display form whenever the stored text changes, even if only the punctuation differs.

The argument objects for the existing names come from `ks`, which is defined elsewhere and which I would rather leave alone. Three private static instances in this class serve the new names and avoid an allocation per assignment, with `nameof` tying each to its property. The existing event calls stay first in each setter, so a handler for `Valor` still runs after the field is written, and the derived name follows it.

Two comments stop being accurate and need to change with the code. The header says that assigning the same value twice raises at most one notification, and the event summary promises one per changing assignment. Both have to allow for a derived name following the stored one. The early return on an equal value stays where it is, so a repeated assignment still raises nothing at all, derived names included.

One thing still has to be checked outside this class: code that walks the public properties by reflection, such as a grid that generates its columns or a serializer that writes getters, would pick up three more names. Mappers that fill records probably skip them because they have no setter. A listener that counts events without looking at the property name would also see more of them. I accept both, because bindable properties are the whole point, and methods could not serve a view in the same way.

Tests should pin the order and names of the events as well as the results. I would cover the 4 and 1000 sequence, a zero quantity, a negative value divided by a positive quantity, a date moving within a month and across one, and a repeated assignment staying silent. For documents, the cases are eleven digits, fourteen digits, input already punctuated, a short number, a value with letters, and null, each with a check that `CnpjCpfDoFornecedor` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat record of ids, company and supplier names, a reference date, document and origin
  * text, group and account classifications, a quantity, a value and extra info. It notifies
- * listeners through PropertyChanged whenever a setter actually changes a value. Every setter first
+ * listeners through PropertyChanged whenever a setter actually changes a value. Three read-only
+ * properties are derived from the stored ones: the reference month, the value per unit and the
+ * punctuated supplier document. The setters that feed them announce them too. Every setter first
  * compares the new value with the stored one and returns early on a match, so assigning the same
- * value twice raises at most one notification. The comparison rule depends on the type: ordinal
+ * value twice notifies at most the first time. The comparison rule depends on the type: ordinal
  * for strings, tick-based for dates, numeric for decimals and boxed equality for the nullable
  * supplier id.
  */
@@ -100,8 +102,13 @@
         // treated as equal, so it is neither stored nor announced.
         if (DateTime.Equals(dataDeReferencia, value))
           return;
+        var mesAnterior = MesDeReferencia;
         dataDeReferencia = value;
         OnPropertyChanged(ks.DataDeReferencia);
+        // A move within the same month leaves MesDeReferencia as it was, so views grouped by month
+        // are not disturbed.
+        if (!DateTime.Equals(mesAnterior, MesDeReferencia))
+          OnPropertyChanged(MesDeReferenciaEventArgs);
       }
     }
 
@@ -134,6 +141,7 @@
           return;
         cnpjCpfDoFornecedor = value;
         OnPropertyChanged(ks.CnpjCpfDoFornecedor);
+        OnPropertyChanged(CnpjCpfFormatadoEventArgs);
       }
     }
 
@@ -271,6 +279,9 @@
           return;
         quantidade = value;
         OnPropertyChanged(ks.Quantidade);
+        // Announced without comparing quotients: the division can overflow for extreme values, and
+        // an assignment must not fail because of that.
+        OnPropertyChanged(ValorUnitarioEventArgs);
       }
     }
 
@@ -286,6 +297,7 @@
           return;
         valor = value;
         OnPropertyChanged(ks.Valor);
+        OnPropertyChanged(ValorUnitarioEventArgs);
       }
     }
 
@@ -304,8 +316,77 @@
       }
     }
 
+    static readonly PropertyChangedEventArgs MesDeReferenciaEventArgs =
+      new PropertyChangedEventArgs(nameof(MesDeReferencia));
+    static readonly PropertyChangedEventArgs ValorUnitarioEventArgs =
+      new PropertyChangedEventArgs(nameof(ValorUnitario));
+    static readonly PropertyChangedEventArgs CnpjCpfFormatadoEventArgs =
+      new PropertyChangedEventArgs(nameof(CnpjCpfFormatado));
+
     /// <summary>
-    /// Raised with this instance as sender, once for each assignment that changes a value.
+    /// First day, at midnight, of the month of DataDeReferencia. The Kind is always Unspecified.
+    /// </summary>
+    public DateTime MesDeReferencia
+    {
+      get
+      {
+        return new DateTime(dataDeReferencia.Year, dataDeReferencia.Month, 1);
+      }
+    }
+
+    /// <summary>
+    /// Valor divided by Quantidade, unrounded, or null when Quantidade is zero.
+    /// </summary>
+    public decimal? ValorUnitario
+    {
+      get
+      {
+        if (quantidade == 0m)
+          return null;
+        return valor / quantidade;
+      }
+    }
+
+    /// <summary>
+    /// CnpjCpfDoFornecedor punctuated for display: 11 digits as a CPF, 14 digits as a CNPJ.
+    /// Anything else is returned exactly as stored.
+    /// </summary>
+    public string CnpjCpfFormatado
+    {
+      get
+      {
+        var digitos = ExtrairDigitos(cnpjCpfDoFornecedor);
+        // The separators go in from right to left, so the earlier positions stay valid.
+        if (digitos != null && digitos.Length == 11)
+          return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+        if (digitos != null && digitos.Length == 14)
+          return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        return cnpjCpfDoFornecedor;
+      }
+    }
+
+    // Returns the digits of a document without its separators, or null when there is no document or
+    // it holds any other character.
+    static string ExtrairDigitos(string documento)
+    {
+      if (documento == null)
+        return null;
+      var digitos = new char[documento.Length];
+      int total = 0;
+      foreach (char c in documento)
+      {
+        if (c >= '0' && c <= '9')
+          digitos[total++] = c;
+        else if (c != '.' && c != '-' && c != '/' && c != ' ')
+          return null;
+      }
+      return new string(digitos, 0, total);
+    }
+
+    /// <summary>
+    /// Raised with this instance as sender, once for each assignment that changes a stored value,
+    /// and then once for the derived property that value feeds. MesDeReferencia is announced only
+    /// when the month really moves.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
